Looking up Evernote notebooks or tags for a destination that has a proxy changes the proxy for the whole process. A later lookup for a destination with no proxy address then silently goes through the previous destination's proxy, so it can fail or take the wrong route depending on which destination was handled first. We want destinations with and without a proxy to work side by side: one without a proxy should use whatever setting the application had before any destination's proxy took over. A proxy set by other code in the meantime must not be overwritten, and a destination's own proxy should still stay in place after its lookup, as it does today.

The trouble sits at the start of Run. When EvernoteProxyAddress is filled in, a WebProxy is built and assigned to WebRequest.DefaultWebProxy, which is one setting for the whole process. When the address is empty, the block is skipped and nothing is assigned. So an empty address does not mean "no destination proxy"; it means "whatever was left there last". The header comment even says so: the earlier setting stays in place.

Two destinations show it. Say the application starts with some default setting P0, destination A has address "proxya" and port 8080, and destination B has an empty address. Under the present lines a lookup for A puts the proxya:8080 object into DefaultWebProxy, and a lookup for B skips the block, so B connects with proxya:8080 still in force. Do B first and it connects with P0. The same data gives two different routes depending on order, and if proxya is unreachable for B's purposes, B probably ends up with ERROR_FAILED_CONNECTION although nothing about B is wrong.

What I want is for the empty address to select the application's own setting. That needs memory: before the first destination proxy goes in, the current DefaultWebProxy has to be kept so that it can be put back. I keep two static fields, s_applicationProxy for the setting that was replaced and s_destinationProxy for the one this class put in its place. With those, A's lookup remembers P0 and installs proxya:8080, and B's lookup finds that the current default is still the object from A and puts P0 back before connecting.

The obvious alternative is to restore the setting in a finally block as soon as each lookup ends. It is tidier, but it changes more than is wanted. The present behaviour leaves the proxy in place after the call, and other parts of the program, the actual upload of scans for instance, may be leaning on that; I would have to check before taking it away. Restoring only when a destination without a proxy is handled keeps the proxied case as it is and changes just the case that goes wrong.

Another tempting shortcut is to assign null to DefaultWebProxy when the address is empty. That would mean a direct connection, which is not the same as the application's setting. On a machine where the system proxy is picked up by default, a destination with no proxy works today precisely because that default is used, and null would break it. So the remembered value has to go back, whatever it was. If it was itself null, null is what gets restored, which is why I do not use s_applicationProxy as the sign that something is pending; s_destinationProxy serves for that.

Switching between two proxied destinations needs care. If A is followed by C with "proxyc" and port 3128, a naive version would remember the current default again, which is now A's proxy, and B would later be given proxya:8080 as the supposed application setting. So the remembered value is only taken when the current default is not the one this class installed. With A, then C, then B, s_applicationProxy holds P0 throughout and B gets P0.

The same identity test protects other code. If something else assigns its own proxy X after A's lookup, the current default is no longer the object in s_destinationProxy, so B's lookup leaves X alone instead of overwriting it with the stale P0. If C is then looked up, X is what gets remembered, since X is by then the application's setting. Comparing references is the right test here, because the question is whether this class put the object there, not whether two proxies happen to have equal addresses.

The error mapping should not move. ApplyProxy is called inside the try, where the block stood, so a proxy address or port that WebProxy rejects still reaches the same catch clauses. I build the proxy in its own method before any field or the global setting is touched, so a rejected address leaves the bookkeeping and the default as they were. The port is still taken from the data, and credentials are still added only when EvernoteProxyUsername is set.

The fields and the global setting have to change together, so the swap is done under a lock. I should be honest about what that buys: it keeps the remembered value consistent if two lookups start at once, but it does not give each of them a proxy of its own, since the setting is still one per process. Holding the lock across the whole network call would solve that at the cost of one slow destination blocking another, and I do not think that trade belongs here. The comment on ApplyProxy says this plainly.

For callers, the signatures of GetNotebooks and GetTags and the four codes stay. The destinations window calls both with its current destination's data and branches on the codes, so it needs no change. What can be noticed is that after a lookup for a destination without a proxy, the process default goes back to the application's setting. The header comment, which promises the opposite, and the summaries on the class and on Run have to say so.

A test can watch WebRequest.DefaultWebProxy around the public methods, since the setting is applied before the connector is created and so does not depend on the sign-in succeeding. It should pin A then B giving back the very object that was there at the start, A then C then B giving the same, and a foreign proxy assigned between A and B surviving B. It should also pin that A's proxy is still in place after A's own lookup, and that B on its own leaves the default untouched.

@@ -3,7 +3,8 @@
  * connector call to Run, which applies any proxy, connects as the destination's user and maps
  * exceptions to an error code. The list comes back through an out parameter and is null whenever
  * the code is not ERROR_NONE. The proxy goes into WebRequest.DefaultWebProxy for the whole process
- * and stays there; a destination with no proxy address leaves the earlier setting in place.
+ * and stays there until the next call; a destination with no proxy address puts back the setting
+ * the application had before a destination's proxy replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// What the destinations window asks of Evernote, over EvernoteConnector, as the error codes
     /// ShowEvernoteErrorMessage knows: 0 done, 2 authentication refused, 6 no connection,
-    /// anything else unknown.
+    /// anything else unknown. Destinations with and without a proxy can be asked in any order.
     /// </summary>
     public static class EvernoteDI
     {
@@ -24,6 +25,13 @@
         public const int ERROR_UNKNOWN = 1;
         public const int ERROR_INVALID_AUTHENTICATION = 2;
         public const int ERROR_FAILED_CONNECTION = 6;
+
+        private static readonly object s_proxyLock = new object();
+        // The setting that was in force before a destination's proxy replaced it; null can be a
+        // real value here (direct connection).
+        private static IWebProxy s_applicationProxy;
+        // The proxy this class put in its place, null when none is pending.
+        private static IWebProxy s_destinationProxy;
 
         public static int GetNotebooks(EvernoteData a_evernoteData, out List<string> a_listNotebooks)
         {
@@ -45,21 +53,15 @@
 
         /// <summary>
         /// Signs the destination's user in (the connector's one-argument Connect only reopens an
-        /// earlier sign-in of the same connector), through its proxy when one is set.
+        /// earlier sign-in of the same connector), through its proxy when one is set and with the
+        /// application's own proxy setting otherwise.
         /// </summary>
         private static int Run(EvernoteData a_evernoteData, Action<EvernoteConnector> a_action)
         {
             try
             {
-                // The port is always taken from the data; credentials are added only when a proxy
-                // user name is set.
-                if (!string.IsNullOrEmpty(a_evernoteData.EvernoteProxyAddress))
-                {
-                    WebProxy proxy = new WebProxy(a_evernoteData.EvernoteProxyAddress, a_evernoteData.EvernoteProxyPort);
-                    if (!string.IsNullOrEmpty(a_evernoteData.EvernoteProxyUsername))
-                        proxy.Credentials = new NetworkCredential(a_evernoteData.EvernoteProxyUsername, a_evernoteData.EvernoteProxyPassword);
-                    WebRequest.DefaultWebProxy = proxy;
-                }
+                // Inside the try, so that an unusable proxy address or port also ends as a code.
+                ApplyProxy(a_evernoteData);
 
                 EvernoteConnector connector = new EvernoteConnector();
                 // Only the user name is passed; a refused login surfaces as an ECException and is
@@ -97,5 +99,51 @@
                 return ERROR_UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Makes the destination's proxy the process default, or puts the application's setting
+        /// back when the destination has none. The lock covers the switch only: calls running at
+        /// the same time still share one default proxy.
+        /// </summary>
+        private static void ApplyProxy(EvernoteData a_evernoteData)
+        {
+            WebProxy proxy = BuildProxy(a_evernoteData);
+            lock (s_proxyLock)
+            {
+                // False as well when other code has set a proxy since; that one is then the
+                // application's setting and is not overwritten by an older one.
+                bool bDestinationProxyActive = s_destinationProxy != null
+                    && object.ReferenceEquals(WebRequest.DefaultWebProxy, s_destinationProxy);
+
+                if (proxy != null)
+                {
+                    if (!bDestinationProxyActive)
+                        s_applicationProxy = WebRequest.DefaultWebProxy;
+                    WebRequest.DefaultWebProxy = proxy;
+                }
+                else if (bDestinationProxyActive)
+                {
+                    WebRequest.DefaultWebProxy = s_applicationProxy;
+                    s_applicationProxy = null;
+                }
+                s_destinationProxy = proxy;
+            }
+        }
+
+        /// <summary>
+        /// The destination's proxy, or null when it has no proxy address.
+        /// </summary>
+        private static WebProxy BuildProxy(EvernoteData a_evernoteData)
+        {
+            if (string.IsNullOrEmpty(a_evernoteData.EvernoteProxyAddress))
+                return null;
+
+            // The port is always taken from the data; credentials are added only when a proxy
+            // user name is set.
+            WebProxy proxy = new WebProxy(a_evernoteData.EvernoteProxyAddress, a_evernoteData.EvernoteProxyPort);
+            if (!string.IsNullOrEmpty(a_evernoteData.EvernoteProxyUsername))
+                proxy.Credentials = new NetworkCredential(a_evernoteData.EvernoteProxyUsername, a_evernoteData.EvernoteProxyPassword);
+            return proxy;
+        }
     }
 }
